The signing algorithm remarks say that with RSA or ECDSA the calling side holds the private key and the server needs only the public key to verify. Key validation contradicts this: it demands both keys from every service, so one that only verifies must be given a private key it never uses, and one that only signs must be given a public key.

Let a service state in its app token configuration whether it signs, verifies or does both, and require and check only the keys that role needs. Configurations that state nothing must behave exactly as today, and HMAC keeps needing its secret key.

The remarks on SigningAlgorithm describe a split deployment: the business side has the private key and signs, the server has the public key and verifies. The validation does not support that deployment. ValidateRsaKeys returns a failure when RsaPrivateKey is blank, then another when RsaPublicKey is blank, and ValidateEcdsaKeys does the same with its two properties. The comment in the RSA method even says that both keys must be present on a service that only verifies.

The rest of the program does not need both. AppTokenGenerator builds its signing credentials from RsaPrivateKey or EcdsaPrivateKey, and AppTokenValidator builds its security key from RsaPublicKey or EcdsaPublicKey. Each half of the pair has one consumer, so a service that runs only one of those consumers has a key to fill in that nothing will read.

The cause is that the options have no way to say which half a service plays. ValidateKey sees an algorithm and some strings; a blank private key may be a mistake on a signing service or perfectly right on a verifying one, and nothing tells the two apart. So the missing piece is a statement of intent, and the key checks should follow from it.

I could infer the role from which keys are filled in: only a public key would mean verify only. That needs no new setting, but it turns a forgotten private key on a signing service into a valid configuration, and the mistake surfaces only when the first token is issued. Today that service gets a clear message naming RsaPrivateKey. I want to keep that message, so the role has to be explicit.

Two booleans, one for signing and one for verifying, would also work, but they allow a combination where the service does neither, which would then need its own rule. An enum with three members covers exactly the meaningful cases. I call it AppTokenKeyRole, with SignAndVerify, SignOnly and VerifyOnly, and expose it on the options as KeyRole. It sits in the same namespace as the options, since it has no use apart from them.

The default has to be SignAndVerify, both as the property initialiser and as the zero value of the enum. An existing configuration section does not contain the new setting, so it lands on the default, and both presence checks then run in the same order with the same messages as now. Callers that read the existing properties are not affected, because none of those changes name, type or default.

Inside the methods I do not want to compare enum members in several places. Two small private properties, RequiresPrivateKey and RequiresPublicKey, translate the role into the question each check actually asks. The first is true for everything except VerifyOnly, the second for everything except SignOnly. The RSA and ECDSA methods then read the same way, and a blank key is an error only if the role needs it.

Relaxing the presence checks is not enough. Both methods go on to import the private key from PEM, and with VerifyOnly that string is normally empty, so the import would fail and the service would still be rejected. The import therefore has to take the private key when the role needs one and the public key otherwise. ImportFromPem on both RSA and ECDsa accepts public key PEM, so the same call serves either half, and in the RSA case KeySize is then that of the public key, which keeps the 2048-bit comparison meaningful.

For the default role I deliberately leave the public key checked for presence only, as it is today. Parsing it there as well would be a reasonable thing to want, but it could reject a configuration that currently passes validation, and that is a different request. For VerifyOnly there is no such history: the public key is the only key in play, so it is the one that gets parsed. I will say this in the comment next to the import so the asymmetry does not look like an oversight.

Take an ECDSA service that only verifies, with SigningAlgorithm ES256, EcdsaPrivateKey empty and EcdsaPublicKey holding a valid P-256 public key in PEM form. Under the present lines the first check fires and the result is the failure "ECDSA 私钥不能为空 (EcdsaPrivateKey)", whatever the public key contains. With KeyRole set to VerifyOnly, the private key check is skipped, the public key is not blank, it is imported, and the method returns success with KeyStrength.Strong.

Now take an RSA service that only signs, with a valid 2048-bit private key and an empty RsaPublicKey. Today it stops at "RSA 公钥不能为空 (RsaPublicKey)". With SignOnly that check does not apply, the private key is imported as before, and 2048 is not below 2048, so the size check lets it through. If the same service leaves KeyRole unset, it still gets the public key message, which is what I want for anyone who has not opted in.

HMAC has no halves: the same secret signs and verifies, so ValidateHmacKey is still called regardless of the role, and the enum's remarks say so. A key the role does not need is ignored rather than rejected, in line with the existing comment that keys for other algorithm families are ignored. That lets several services share one configuration section and differ only in the role.

An enum bound from configuration can also hold a number that matches no member. With my two helper properties a value such as 7 would quietly act like SignAndVerify, which hides a typo. ValidateKey therefore checks Enum.IsDefined first and returns a weak failure worded like the one for an unsupported algorithm. Setting the wrong role on a service that also issues tokens is still possible; the generator would then probably fail on the empty private key when it signs, and the documentation on the property should make the choice plain.

Tests should pin the default first: with KeyRole unset, a blank private key and a blank public key each give today's message, for RSA and for ECDSA. Then VerifyOnly with just a public key and SignOnly with just a private key succeed in both families, while each role still fails when its own key is blank. A 1024-bit RSA public key under VerifyOnly should fail on size, malformed public PEM should fail there too, an HMAC configuration should give the same result under all three roles, and an undefined role value should be refused.

@@ -3,6 +3,30 @@
 using SyleZo.Core.Configuration;
 
 namespace SyleZo.Core.Auth;
+
+/// <summary>
+/// 当前服务在应用 Token 认证中承担的密钥角色
+/// </summary>
+/// <remarks>
+/// 仅决定 RSA/ECDSA 算法需要配置哪些密钥；HMAC 为对称算法，签发与验证始终使用同一个 SecretKey
+/// </remarks>
+public enum AppTokenKeyRole
+{
+    /// <summary>
+    /// 既签发又验证 Token，私钥和公钥都必须配置（默认）
+    /// </summary>
+    SignAndVerify = 0,
+
+    /// <summary>
+    /// 仅签发 Token，只需配置私钥
+    /// </summary>
+    SignOnly = 1,
+
+    /// <summary>
+    /// 仅验证 Token，只需配置公钥
+    /// </summary>
+    VerifyOnly = 2
+}
 
 /// <summary>
 /// 应用 Token 配置验证器
@@ -67,6 +91,16 @@
     public JwtSigningAlgorithm SigningAlgorithm { get; set; } = JwtSigningAlgorithm.RS256;
 
     /// <summary>
+    /// 密钥角色（RSA/ECDSA 算法使用）
+    /// </summary>
+    /// <remarks>
+    /// <para>默认既签发又验证，私钥和公钥都必须配置</para>
+    /// <para>只调用其他服务的业务方可设为 SignOnly（只需私钥），只接收调用的服务端可设为 VerifyOnly（只需公钥）</para>
+    /// <para>当前角色不需要的密钥会被忽略，可以留空</para>
+    /// </remarks>
+    public AppTokenKeyRole KeyRole { get; set; } = AppTokenKeyRole.SignAndVerify;
+
+    /// <summary>
     /// 签名密钥（HMAC 算法使用）
     /// </summary>
     /// <remarks>
@@ -140,8 +174,16 @@
     /// </summary>
     public KeyValidationResult ValidateKey()
     {
+        // A numeric configuration value can bind to a role that does not exist; reject it here
+        // instead of letting it behave like one of the defined roles.
+        if (!Enum.IsDefined(KeyRole))
+        {
+            return KeyValidationResult.Failure($"不支持的密钥角色: {KeyRole}", KeyStrength.Weak);
+        }
+
         // Each algorithm family checks only its own key fields; keys for other families are
-        // ignored and may stay empty.
+        // ignored and may stay empty. Within RSA and ECDSA, KeyRole decides which half of the
+        // key pair is required.
         return SigningAlgorithm switch
         {
             JwtSigningAlgorithm.HmacSha256 => ValidateHmacKey(),
@@ -155,6 +197,16 @@
     Type global::SyleZo.Core.Configuration.IConfigurableOptions<AppTokenOptions>.ValidatorType => typeof(AppTokenOptionsValidator);
 
     /// <summary>
+    /// 当前角色是否需要私钥（签发 Token）
+    /// </summary>
+    private bool RequiresPrivateKey => KeyRole != AppTokenKeyRole.VerifyOnly;
+
+    /// <summary>
+    /// 当前角色是否需要公钥（验证 Token）
+    /// </summary>
+    private bool RequiresPublicKey => KeyRole != AppTokenKeyRole.SignOnly;
+
+    /// <summary>
     /// 验证 HMAC 密钥
     /// </summary>
     private KeyValidationResult ValidateHmacKey()
@@ -183,24 +235,27 @@
     /// </summary>
     private KeyValidationResult ValidateRsaKeys()
     {
-        if (string.IsNullOrWhiteSpace(RsaPrivateKey))
+        if (RequiresPrivateKey && string.IsNullOrWhiteSpace(RsaPrivateKey))
         {
             return KeyValidationResult.Failure("RSA 私钥不能为空 (RsaPrivateKey)", KeyStrength.Weak);
         }
 
-        // Both keys must be present even on a service that only verifies, because validation
-        // requires each one.
-        if (string.IsNullOrWhiteSpace(RsaPublicKey))
+        // With the default role both keys must be present; a service that only signs or only
+        // verifies needs just its own half of the pair.
+        if (RequiresPublicKey && string.IsNullOrWhiteSpace(RsaPublicKey))
         {
             return KeyValidationResult.Failure("RSA 公钥不能为空 (RsaPublicKey)", KeyStrength.Weak);
         }
 
+        // One key is parsed and sized: the private key whenever the role signs, otherwise the
+        // public key. When both are required, the public key is checked for presence but not
+        // format or match with the private key.
+        var pem = RequiresPrivateKey ? RsaPrivateKey : RsaPublicKey;
+
         try
         {
             using var rsa = RSA.Create();
-            // Only the private key is parsed and sized; the public key is checked for presence but
-            // not format or match with the private key.
-            rsa.ImportFromPem(RsaPrivateKey.AsSpan());
+            rsa.ImportFromPem(pem.AsSpan());
 
             // For example a 1024-bit key fails here, while 2048, 3072 and 4096 succeed.
             if (rsa.KeySize < 2048)
@@ -223,21 +278,24 @@
     /// </summary>
     private KeyValidationResult ValidateEcdsaKeys()
     {
-        if (string.IsNullOrWhiteSpace(EcdsaPrivateKey))
+        if (RequiresPrivateKey && string.IsNullOrWhiteSpace(EcdsaPrivateKey))
         {
             return KeyValidationResult.Failure("ECDSA 私钥不能为空 (EcdsaPrivateKey)", KeyStrength.Weak);
         }
 
-        if (string.IsNullOrWhiteSpace(EcdsaPublicKey))
+        if (RequiresPublicKey && string.IsNullOrWhiteSpace(EcdsaPublicKey))
         {
             return KeyValidationResult.Failure("ECDSA 公钥不能为空 (EcdsaPublicKey)", KeyStrength.Weak);
         }
 
+        // As for RSA: the private key is parsed whenever the role signs, otherwise the public key.
+        var pem = RequiresPrivateKey ? EcdsaPrivateKey : EcdsaPublicKey;
+
         try
         {
             using var ecdsa = ECDsa.Create();
-            // Curve and size are not checked; any parseable private key is accepted as strong.
-            ecdsa.ImportFromPem(EcdsaPrivateKey.AsSpan());
+            // Curve and size are not checked; any parseable key is accepted as strong.
+            ecdsa.ImportFromPem(pem.AsSpan());
 
             return KeyValidationResult.Success(KeyStrength.Strong);
         }
